The nonce and correlation cookies written at the start of a login always take the session cookie path. When that path does not cover the OpenID Connect callback, for example a session path of /portal with the callback at /signin-oidc, the browser never returns them there and the login cannot complete. Narrowing the session cookie should not break sign-in. Both cookies should always reach the callback, including when the application runs under a path base. Where the configured path already covers the callback, it must stay exactly as it is, and so must the path of the session cookie itself.

The OIDC options give both short-lived login cookies the same path as the session cookie: NonceCookie.Path and CorrelationCookie.Path are each assigned o.Cookie.SessionCookiePath. That setting describes where the session should be sent. The login cookies have a different job. They are written when the challenge starts and have to come back on exactly one request, the one the authority sends the browser to afterwards, which is the callback path.

Nothing ties the two paths together. With a session path of /portal, an empty path base and the callback at the handler's usual /signin-oidc, both cookies go out with Path=/portal. The browser then requests /signin-oidc, sees that /portal does not match and leaves both cookies out. The handler finds no correlation cookie and rejects the response, so every login fails although nothing in the configuration looks wrong. The session cookie would have been fine, because a response may set a cookie for a path other than its own.

The obvious cure is to drop the two path assignments. The base cookie builder then falls back to the path base joined with the callback path, which always reaches the callback. I don't want that for everyone, though. It would change the cookie path for setups that work today, and the names are derived from SessionCookieName. If that name carries the __Host- prefix, browsers insist on Path=/, and a narrower path would make them refuse the cookie. So a configured path that already covers the callback has to survive untouched.

That makes it a choice between two paths, and it can only be made per request, because the path base is not known while the options are being configured. Both builders already override Build, receive the HttpContext there and adjust the result of base.Build by clearing Expires. Correcting Path at the same spot fits. It also picks up a CallbackPath that is changed later in configuration, since the value is read when the cookie is built. The two assignments stay, so anything that reads the configured path from the options still finds it.

The rule belongs in one private static helper that both builders call, because the two cookies must not drift apart: if either one misses the callback, the login fails. It takes the context, the path base.Build produced and the callback path, and returns either the given path or the full callback path. It works on the built path and not on the raw setting, which settles the unset cases. The base builder turns a null path into path base plus callback and an empty one into /, and both of those cover the callback, so they come out as they do now.

For the path base I prefer OriginalPathBase from IAuthenticationFeature and fall back to Request.PathBase. A challenge raised inside a mapped branch sees a longer path base than the one the callback is served under, and the base builder makes the same preference for the same reason. Without it, a login started from such a branch could get a cookie path that contains the branch segment and misses the callback again.

The comparison has to follow the browser's own rule for cookie paths. A plain prefix check is too generous: /app is a prefix of /apple/signin-oidc, yet a browser does not send an /app cookie there. So the prefix must also end at a segment boundary, meaning the cookie path ends in a slash, equals the whole callback path, or is followed by a slash in it. The comparison is ordinal, since browsers match cookie paths case-sensitively, and the callback path is taken in its URI-escaped form, which is what the browser compares against.

With the new rule, /portal against /signin-oidc is no prefix, so both cookies are written with Path=/signin-oidc and come back. A session path of /app with path base /app gives a full callback path of /app/signin-oidc. There the prefix matches and the next character is a slash, so the path stays /app. A session path of / ends in a slash and is kept for any callback.

Removal of the cookies needs no extra work. The handler probably builds its delete options through the same builder on the callback request, and the helper gives the same answer there as long as the path base is the same. One setup deserves a check: a proxy that strips a public prefix the application doesn't know about, combined with a rewritten redirect address. There the computed callback path would differ from the public one, and forwarding the prefix as the path base is the proper remedy.

A test should build both cookies for a handful of combinations and check Path: /portal with no path base gives /signin-oidc, /app under path base /app stays /app, /app under path base /apple gives /apple/signin-oidc, and / stays /. One case should set OriginalPathBase to something shorter than the request's path base. Each should also confirm that Expires is still empty, because both builders have to keep producing browser-session cookies.

@@ -4,7 +4,8 @@
  * read one named options instance keyed by the OIDC scheme name. Both schemes forward bearer and
  * non-browser requests to a separate machine scheme. The communication service and a named HTTP
  * client options instance receive the same app id, secret and authority. Two private builders make
- * the nonce and correlation cookies session-only.
+ * the nonce and correlation cookies session-only, and give them a path that the browser also sends
+ * to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
                         // The handler appends a per-request suffix to this name, so several logins
                         // in progress don't overwrite each other's cookies.
                         options.NonceCookie.Name = $"{o.Cookie.SessionCookieName}.nonce.";
+                        // Only the preferred path: the builder uses the callback path instead when
+                        // the session cookie path does not cover the callback.
                         options.NonceCookie.Path = o.Cookie.SessionCookiePath;
 
                         // The nonce check accepts nonces up to 365 days old. The nonce cookie
@@ -175,6 +178,7 @@
 
                         options.CorrelationCookie = new CorrelationSessionCookieBuilder(options);
                         options.CorrelationCookie.Name = $"{o.Cookie.SessionCookieName}.corr.";
+                        // Checked against the callback by the builder, like the nonce cookie path.
                         options.CorrelationCookie.Path = o.Cookie.SessionCookiePath;
 
                         // Raised from the 15-minute default, so a login left open in the browser
@@ -297,6 +301,33 @@
         }
 
         /// <summary>
+        /// Returns a path with which the browser sends a login cookie to the callback. The given
+        /// path is kept when it covers the callback, judged by the rule browsers apply to cookie
+        /// paths. Otherwise the callback path itself, including the path base, is returned.
+        /// </summary>
+        private static string ResolveCallbackCookiePath(HttpContext context, string cookiePath, PathString callbackPath)
+        {
+            // Inside a mapped branch the request path base is longer than the one the callback is
+            // served under, so the original path base is preferred, as in the base builder.
+            PathString pathBase = context.Features.Get<IAuthenticationFeature>()?.OriginalPathBase ?? context.Request.PathBase;
+            string fullCallbackPath = pathBase.Add(callbackPath).ToString();
+
+            // Browsers compare cookie paths case-sensitively.
+            if (!fullCallbackPath.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return fullCallbackPath;
+            }
+
+            // A prefix counts only when it ends at a segment boundary: /app covers
+            // /app/signin-oidc, but not /apple/signin-oidc.
+            bool endsAtSegment = cookiePath.EndsWith('/')
+                || fullCallbackPath.Length == cookiePath.Length
+                || fullCallbackPath[cookiePath.Length] == '/';
+
+            return endsAtSegment ? cookiePath : fullCallbackPath;
+        }
+
+        /// <summary>
         /// The nonce cookie is HttpOnly and secure-only. SameSite None lets the browser send it on
         /// the cross-site callback from the authority, and IsEssential keeps consent policies from
         /// suppressing it.
@@ -326,6 +357,9 @@
                 // Clearing Expires makes this a session cookie, dropping the expiry the base
                 // builder computed from expiresFrom.
                 opts.Expires = default;
+                // The nonce is read back on the callback request, so the cookie must be sent there
+                // even when the configured path points elsewhere.
+                opts.Path = ResolveCallbackCookiePath(context, opts.Path, options.CallbackPath);
                 return opts;
             }
         }
@@ -355,6 +389,9 @@
                 // As with the nonce cookie, the correlation cookie lasts only for the browser
                 // session.
                 cookieOptions.Expires = default;
+                // The correlation check also happens on the callback request, so the same path rule
+                // applies.
+                cookieOptions.Path = ResolveCallbackCookiePath(context, cookieOptions.Path, options.CallbackPath);
                 return cookieOptions;
             }
         }
